The fight camera pans at one fixed speed however far the joystick knob is pushed, so a small nudge moves it as fast as a full push and fine positioning is hard. Pan speed should follow the knob: no movement within 5 units of rest, then a steady rise to today's speed at the 80-unit edge. The knob should follow the finger evenly instead of waiting for more than 5 units of drag. Every touch should also start from the knob's rest position, including the very first one and one that begins after Reset.

The joystick stores only a direction. OnDrag normalises the offset between the accumulated drag point and the rest position, and Update moves the camera by a quarter of that unit vector on every frame in which it is non-zero. The length of the offset is lost in the normalising, so the knob can sit anywhere between its rest position and the 80-unit edge and the camera still takes the same 0.25 step. The drawing of the knob promises a graded control, but the camera treats it as an on-off switch with a heading.

Numbers make this plain. With the rest position at (0,0), a drag of (30,0) gives a direction of (1,0,0) and a step of 0.25 per frame. A drag of (120,0) is pulled back to (80,0) and gives exactly the same step. If the player drags to (30,0) and then back by (-28,0), the knob ends 2 units from rest and the camera still runs at full speed, because even that tiny offset normalises to length one.

I want a strength beside the direction. It is 0 up to 5 units from rest and rises linearly to 1 at movedis, and the step becomes a quarter of the strength. For (30,0) that is 25/75, or one third, so the camera moves about 0.083 per frame. For (120,0) the offset is still held at 80, the strength is 1 and the step is 0.25 as today. After the drag back to 2 units the strength is 0 and the camera stands still.

I keep jockDir as a unit vector and hold the strength in its own float, rather than folding both into one scaled vector. Then Update can test the strength directly, and the meaning of jockDir does not change. The dead zone is subtracted before scaling rather than applied as a plain cut-off. With a cut-off, the step would jump from nothing to about 0.016 as the knob crosses 5 units; with the subtraction it starts from zero at that point.

The present 5-unit check has to go, because it is a different thing from a dead zone. It compares the accumulated point with the knob, not with the rest position, so the knob advances in hops of more than 5 units wherever it is. With a fixed speed those hops only affect the drawing and the heading. With graded speed they would turn into visible steps in the pan, and a slow adjustment near the edge would be ignored until it added up. A still zone around rest covers what that check probably meant to do, which is to swallow small jitters of a finger that has only just landed.

Once the check is gone, tempJockPos has no job left. It exists because the accumulated point and the drawn knob can differ while small drags wait to be applied. If every drag is applied at once, both are always the same position, and the knob's localPosition can serve as the accumulator. Dropping the field also removes a source of wrong offsets, which matters more now that the length of the offset sets the speed.

That source is real. Start sets tempJockPos to zero, not to the rest position, and the branch of OnPress that begins a touch does not set it either. Take a rest position of (-100,-100) and a first drag of (10,0). The accumulated point becomes (10,0), which is (110,100) away from rest, so the knob jumps to the upper right edge and the direction is roughly (0.74,0.67). Only the branch that ends a touch corrects the point. With the knob itself as the starting point, the same drag gives an offset of (10,0), a direction straight to the right and a strength of 5/75, about 0.067.

Reset has a similar gap: it recentres the knob and clears the direction but leaves tempJockPos where the last drag put it, so a touch that starts next would drag from a stale point. Rather than patch each place on its own, I route Reset, both outcomes of OnPress and OnDrag through one method, which takes a position, holds it within movedis, places the knob and derives direction and strength. Passing the rest position gives a zero offset, so recentring and stopping become the same act and cannot drift apart.

The way OnPress flips isTouch stays as it is. A Reset in the middle of a touch still clears isTouch, so the next OnPress call counts as a start. Changing that would mean relying on what the event sender passes along, which is a separate question from speed. FightUI holds a public YaoGan and calls SetFightUI(this) on it, and nothing here touches that method or the public yaoganPoint field.

Two consequences need a check. In the new-player level type, MoveFightCamera is asked only while the camera would move, so it is no longer asked while the knob sits inside the dead zone. If that call also tracks progress through the tutorial, which still has to be checked, a drag of a few units will probably no longer count, which seems right since the camera does not move. The step also remains per frame, as it is now. Tying it to elapsed time would alter the pan on devices that run at other frame rates, and that deserves its own decision.

The z component needs no special care. A drag delta is a Vector2, so its z is zero once converted, and the knob keeps the depth of the rest position through every move. Holding the offset with ClampMagnitude gives the same edge position as the present multiplication of movedis by the direction. An offset of exactly 5 yields strength 0, and one of exactly 80 yields 1.

A test should pin the step at offsets of 5, 30, 80 and 120 along one axis, expecting 0, about 0.083, 0.25 and 0.25. It should use a rest position other than zero for the very first drag, and repeat that drag after Reset, checking that the knob ends at rest plus the delta. Two drags of (3,0) are worth covering too: today the first is ignored and the second starts a full 0.25 step, whereas afterwards the knob stands at 3 and then 6, and the step goes from 0 to about 0.003.

@@ -1,18 +1,23 @@
 /*
  * Virtual joystick that pans the fight camera. Press and drag events move the knob within 80 units
- * of its rest position and store a unit direction. Every frame, Update moves the camera by a
- * quarter of that direction while it is non-zero. In the new-player level type, the camera moves
- * only when NewPlayerSectionUI allows it.
+ * of its rest position and store a unit direction and a strength from 0 to 1. The strength is 0
+ * within 5 units of rest and rises evenly to 1 at the 80-unit edge. Every frame, Update moves the
+ * camera along the direction by a quarter of the strength while that is above 0. In the new-player
+ * level type, the camera moves only when NewPlayerSectionUI allows it.
  */
 using UnityEngine;
 
 public class YaoGan : MonoBehaviour {
 	public Transform yaoganPoint;
 	private const float movedis =80f;
+	// Knob offsets up to this radius do not move the camera.
+	private const float deadZone =5f;
+	// Distance the camera moves each frame with the knob at the movedis radius.
+	private const float maxStep =0.25f;
 
 	private Vector3 jockDir;//摇杆的方向
 	private Vector3 jockItemLocalPos;//摇杆初始的位置，也是大圈的位置  
-	private Vector3 tempJockPos;
+	private float jockPower;//摇杆的力度，范围0到1
 	private bool isTouch = false;//判断是否按下有效
 	
 	FightCamera fightCamera;
@@ -23,7 +28,7 @@
 	void Start () {
 		jockItemLocalPos = yaoganPoint.localPosition;//初始化小圆点的位置，也是大圈的本地位置
 		jockDir= Vector3.zero;
-		tempJockPos = Vector3.zero;
+		jockPower = 0f;
 		
 		GameObject fightCameraObj=Camera.main.gameObject;
 		fightCamera=fightCameraObj.GetComponent<FightCamera>();
@@ -31,11 +36,12 @@
 	//摇杆滑动检测
 	// Update is called once per frame
 	void Update () {
-		if(!jockDir.Equals(Vector3.zero))
+		if(jockPower > 0f)
 		{
-			// Joystick y maps to camera z; dragging straight up gives the direction (0,1,0) and
-			// moves the camera 0.25 along z each frame.
-			Vector3 dir=new Vector3(jockDir.x/4,0,jockDir.y/4);
+			// Joystick y maps to camera z; the knob pushed straight up to the edge gives the
+			// direction (0,1,0) with strength 1 and moves the camera 0.25 along z each frame.
+			float step=maxStep*jockPower;
+			Vector3 dir=new Vector3(jockDir.x*step,0,jockDir.y*step);
 			if(((System.Enum)FightLevel.GetInstance().levelType).Equals(FightLevel.LevelType.NEWPLAYER))
 			{
 				bool b=NewPlayerSectionUI.GetInstance().MoveFightCamera();
@@ -52,9 +58,8 @@
 	
 	public void Reset()
 	{
-		yaoganPoint.localPosition = jockItemLocalPos;
 		isTouch = false;
-		jockDir = Vector3.zero;
+		MoveKnob(jockItemLocalPos);
 	}
 	
 	/// <summary>
@@ -66,16 +71,12 @@
 		if (!isTouch) //代表刚进入按下状态
 		{
 			isTouch = true;
-			Vector3 touchPosition=jockItemLocalPos;
-			yaoganPoint.localPosition = touchPosition;//设置摇杆点的位置到大圆圈的位置
 		}
 		else{
-			//让物体回到初始位置
-			yaoganPoint.localPosition = jockItemLocalPos;
 			isTouch = false;
-			jockDir= Vector3.zero;
-			tempJockPos = jockItemLocalPos;
 		}
+		//按下和抬起时都让摇杆点回到初始位置
+		MoveKnob(jockItemLocalPos);
 	}
 	
 	public void SetFightUI(FightUI fightUI)
@@ -87,28 +88,23 @@
 	{
 		if(isTouch)//在按下并且移动的情况下
 		{
-			tempJockPos+=(Vector3)delta;
-			Vector3 tempPos=yaoganPoint.localPosition;//获得摇杆点当前的本地位置，自己到自己的位置是最小距离
-			// Drags are ignored until the accumulated point is more than 5 units from the knob.
-			if((tempJockPos - tempPos).sqrMagnitude > 25)
-			{
-				jockDir = (tempJockPos - jockItemLocalPos).normalized;
-				float distance = (tempJockPos - jockItemLocalPos).sqrMagnitude;
-				// Clamps the knob to the movedis radius. Example: rest at (0,0) with a total drag
-				// of (120,0) gives 14400, above 6400, so the knob is placed at (80,0) and
-				// tempJockPos snaps there too.
-				if (distance > Mathf.Pow(movedis, 2))//temPos和jockItemLocalPos的距离大于（80）的平方
-				{
-					tempPos =jockItemLocalPos + movedis*jockDir;//摇杆点不能跑出最大半径的距离
-				}
-				else
-				{
-					tempPos = tempJockPos;
-				}
-				yaoganPoint.localPosition = tempPos;//设置摇杆点的位置
-				tempJockPos = tempPos;//整整的摇杆点不能超过最大半径的距离
-			}
+			MoveKnob(yaoganPoint.localPosition + (Vector3)delta);
 		}
 	}
 	
+	/// <summary>
+	/// Places the knob at a local position, held within the movedis radius, and derives the
+	/// direction and strength from its offset. The rest position gives zero for both.
+	/// </summary>
+	void MoveKnob(Vector3 pos)
+	{
+		// Example: rest at (0,0) and pos (120,0) place the knob at (80,0) with strength 1;
+		// pos (30,0) leaves it at (30,0) with strength 25/75.
+		Vector3 offset = Vector3.ClampMagnitude(pos - jockItemLocalPos, movedis);//摇杆点不能跑出最大半径的距离
+		yaoganPoint.localPosition = jockItemLocalPos + offset;//设置摇杆点的位置
+		jockDir = offset.normalized;
+		// The dead zone is subtracted first, so the speed starts from zero at its border.
+		jockPower = Mathf.Clamp01((offset.magnitude - deadZone) / (movedis - deadZone));
+	}
+	
 }
